The Contact Us form cannot send anything on a machine where Windows Management Instrumentation is unavailable, for example when the service is stopped, broken or blocked for the current account. The hardware summary that is prepended to the message is built from WMI queries. If those queries fail, the whole send fails, and the user only sees the generic "could not send" message, again on every retry. The hardware details are only an extra. Their absence should leave the affected lines blank or marked as unknown, and the user's message should still reach the server.

When the user presses OK, `btn_Ok_Click` validates the two fields and then, inside a single try block, calls `GetSystemInfo()` to build a header. After that it appends the HTML-encoded description and calls `client.ContactUS`. Any exception anywhere in that try block lands in the same `catch (Exception)`. That catch shows `MessageSendText()` and re-enables the button. So a failure while collecting hardware details looks to the user exactly like a failed send, and it happens again on every retry, because nothing about the machine changes between clicks.

`GetSystemInfo` calls `GetComputerInfo` three times: for the UUID, for `TotalVisibleMemorySize` (summed) and for the video controller caption. `GetComputerInfo` creates a `ManagementClass`, calls `GetInstances()` and enumerates the result. Only the per-instance property read is wrapped in `catch { }`. Creating the class, building the collection and starting the enumeration, which is where the WMI query actually runs, are unprotected. When the WMI service is stopped or access is denied, these probably throw a `ManagementException`, a `COMException` or an `UnauthorizedAccessException`. The exception travels straight out of `GetSystemInfo` and aborts the send.

A second, smaller trap sits in the memory line. It does `Convert.ToInt64(GetComputerInfo(...)) / 1024` directly. Today that value is always numeric when the call returns normally, because the summing path ends with `value = sum.ToString()`. Once `GetComputerInfo` is allowed to report failure instead of throwing, that conversion has to tolerate an empty string, or it would just move the crash to a `FormatException`.

I could wrap the `GetSystemInfo()` call in `btn_Ok_Click` in its own try and fall back to an empty header. That would lose all the details when only one query fails, and the display resolution, OS version and process bitness come from `Screen` and `Environment`, not WMI. I prefer to contain the failure where it originates. `GetComputerInfo` gets an outer try around the class creation and the enumeration, with catches for exactly those three WMI failure types. Each catch returns an empty string. Unrelated programming errors still surface as they do now. The bare block that currently holds `sum` becomes the try block, so the loop body keeps its indentation and its existing per-instance `catch { }`. The `isSum` post-processing moves after the try and runs only when the query succeeded. `COMException` needs `System.Runtime.InteropServices`, so that import is added.

In `GetSystemInfo`, the memory value is parsed with `long.TryParse`. On success the line stays exactly as today, "Total Physical Memory: " followed by the kilobytes divided by 1024 and " MB". That includes "0 MB" when the query succeeds but yields no instances. When the value is empty, the line reads "Total Physical Memory: Unknown". The UUID and display lines need no change. An empty string simply produces "UUID: " and a display line beginning "Display:  , ", followed by the resolution and bit depth, which are still filled in.

Here are two examples. On a normal machine where `Win32_OperatingSystem` reports 8388608 for `TotalVisibleMemorySize`, the header says "Total Physical Memory: 8192 MB" both before and after. The message is sent either way. On a machine whose WMI service is disabled, the current code throws from the first `GetComputerInfo` call, for the UUID, and the user gets the send-failure box with nothing delivered. With the new lines, each WMI call returns "". The header shows an empty UUID, "Total Physical Memory: Unknown" and a display line without the adapter name. `client.ContactUS` is called normally, and on success the confirmation and the timed close happen as usual.

Edge cases: a query that succeeds but whose first instance lacks the property still behaves as before. The inner catch skips it and the loop moves on. The early `return ""` inside the catches bypasses the `isSum` branch on purpose, because "0" would misreport a failure as zero memory. Nothing changes in what `ContactUS` receives when WMI works, so the server sees the same message format.

A test should force `GetComputerInfo` to fail for a class name. An invalid class such as a nonexistent `Win32_` name probably raises `ManagementException` on enumeration. The test should assert that it returns an empty string for both `isSum` values, and that `GetSystemInfo` then still returns text containing "Total Physical Memory: Unknown". A second check with a valid class should confirm that the memory line still ends in " MB".

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using Abjad4.Update;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace Abjad4.Options
@@ -113,7 +114,16 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine("UUID: " + GetComputerInfo("Win32_ComputerSystemProduct", "UUID", false));
-            strBuilder.AppendLine("Total Physical Memory: " + (Convert.ToInt64(GetComputerInfo("Win32_OperatingSystem", "TotalVisibleMemorySize", true)) / 1024) + " MB");
+            string memory = GetComputerInfo("Win32_OperatingSystem", "TotalVisibleMemorySize", true);
+            long memoryKB;
+            if (long.TryParse(memory, out memoryKB))
+            {
+                strBuilder.AppendLine("Total Physical Memory: " + (memoryKB / 1024) + " MB");
+            }
+            else
+            {
+                strBuilder.AppendLine("Total Physical Memory: Unknown");
+            }
 
             strBuilder.AppendLine(String.Concat(new string[]
 			{
@@ -138,8 +148,9 @@
         private string GetComputerInfo(string className, string property, bool isSum)
         {
             string value = "";
-            {
-                long sum = 0;
+            long sum = 0;
+            try
+            {
                 ManagementClass managementClass = new ManagementClass(className);
                 ManagementObjectCollection instances = managementClass.GetInstances();
                 foreach (ManagementObject instance in instances)
@@ -158,10 +169,22 @@
                     }
                     catch { }
                 }
-                if (isSum)
-                {
-                    value = sum.ToString();
-                }
+            }
+            catch (ManagementException)
+            {
+                return "";
+            }
+            catch (COMException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            if (isSum)
+            {
+                value = sum.ToString();
             }
             return value;
         }
